The display settings code repeats its own rules. The choice between fullscreen window and windowed is spelled out in full wherever a mode is applied, the 80 to 200 percent UI scale limits are written out twice, and the resolution presets and UI scale steps each have their own search-and-wrap loop. CycleResolution also mixes two unrelated ways of choosing a size. Please tidy this so each rule is stated once and the cycling code reads easily. It is a pure cleanup: the sizes and scales players get, the saved preferences and the public members must all stay as they are.

What bothers me here is repetition of small rules. The expression that turns a boolean into either FullScreenMode.FullScreenWindow or FullScreenMode.Windowed stands four times: twice at the end of Init, once in SetFullscreen and once in SetResolution. All four agree today, but nothing makes them agree. If someone wanted a different fullscreen mode on one platform, they would have to find every copy, and a missed one would mean the startup restore and the options menu put the player in different modes.

The UI scale limits have the same problem on a smaller scale. Init clamps the stored percentage to 80 and 200, and SetUiScale clamps its argument to the same two literals. Those two must match, because one decides what can be saved and the other decides what is accepted on the next launch. If only the setter were widened, a player could pick a value that quietly shrinks after a restart.

The third repetition is the cycling. When the monitor reports no resolutions, CycleResolution walks a preset array looking for the current size, defaults to index 0, and takes the following entry with a modulo. CycleUiScale does precisely that with an array of percentages. The element type is the only real difference, so one small generic function can serve both: find the current value, treat a miss as the first entry, return the one after it, wrapping at the end.

System.Array.IndexOf does the searching. It compares integers by value, and a tuple of two integers also compares by value, so a pair of width and height matches a preset only when both numbers match, as the present condition requires. The old loops would keep the last match and IndexOf returns the first, but neither table contains a duplicate, so that cannot matter. The step I must not forget is turning the -1 of a miss into 0; without it, an unknown value would yield the first entry rather than the second.

Concretely, at a UI scale of 110 the present loop finds no match, leaves the index at 0 and moves to 100. With the shared function, IndexOf gives -1, that becomes 0, and the result is again 100. From 175 the index is 4, and 5 modulo 5 is 0, so both versions wrap to 80. For the presets, a window of 2000 by 1100 matches nothing and goes to 1920 by 1080 either way, while 2560 by 1440 goes on to 3840 by 2160.

It is tempting to go further and push the presets through the nearest-size search that the monitor list uses, since that would leave one resolution algorithm instead of two. I decide against it because it changes results. A window of 2000 by 1100 is nearest to 1920 by 1080, so the next pick would become 2560 by 1440 rather than 1920 by 1080. That may be a nicer behaviour, but it is a separate decision and does not belong in a cleanup.

So the two strategies stay distinct, but CycleResolution no longer contains both bodies. It asks whether the monitor reports anything, gets a width and height from the appropriate helper, and calls SetResolution once. The null and empty checks remain, and the call still goes through the public SetResolution, so its minimum of 640 by 480 and its saving of the size apply to a cycled choice exactly as before.

The monitor branch deserves a simpler skip loop as well. At present it takes the following entry first, then starts a counter at 2 with a condition that combines the bound with two comparisons. A loop starting at 1 that returns the first entry whose width or height differs from the matched one says the same thing more directly. If it runs out, it returns the matched entry's own size.

Take a list with 1920 by 1080 at two refresh rates followed by 2560 by 1440, and a current size of 1920 by 1080. The present code matches index 0, sees that index 1 has the same size, and moves on to index 2, giving 2560 by 1440. The new loop rejects offset 1 and returns offset 2, the same size. If the list holds only the two 1920 by 1080 entries, the old loop comes round to index 0 and the new one falls through to the matched entry, so both hand 1920 by 1080 to SetResolution. A single-entry list also ends on its own entry in both.

The preset sizes and scale steps move up beside the preference keys as static readonly arrays, so the choices the menu can offer are in one spot and are not rebuilt on each click. I leave the preference writes alone. Two of the methods store one integer and save, but SetResolution stores two before a single save, and a helper that covered both shapes would be harder to read than the calls it replaces.

No caller should need to change. The HUD passes CycleResolution and CycleUiScale as button actions and calls SetFullscreen, and all of those keep their signatures. The preference keys and the values written under them are untouched, so existing saves are read the same way. Everything I introduce is private. The two comments that speak of a local index being left at 0 have to be reworded, since those locals disappear.

For tests, the existing ones already pin that a scale of 200 steps to 100 and that a request for 40 is clamped to 80, which guards the shared lookup and the shared limits. The cases I would still want pinned are the wrap from 175 to 80, an unlisted size with no reported resolutions going to 1920 by 1080, and the monitor list with repeated sizes, including one where every entry is identical. Whether the resolution cases can be driven from the test project probably depends on how it provides Screen, so that still has to be checked.

@@ -9,6 +9,11 @@
     const string KWres = "shum_win_w";
     const string KHres = "shum_win_h";
     const string KScale = "shum_ui_scale";  /* 80..200 percent */
+
+    /* What the options menu cycles through: UI scales in percent, and the window sizes offered when the
+     * monitor reports none. */
+    static readonly int[] ScaleSteps = { 80, 100, 125, 150, 175 };
+    static readonly (int w, int h)[] PresetSizes = { (1280, 720), (1920, 1080), (2560, 1440), (3840, 2160) };
 
     /// <summary>
     /// Lets edge panning run in windowed mode.
@@ -45,15 +50,21 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Init() {
         /* Load the UI scale BEFORE any early return, so it applies on every build and launch. */
-        UiScalePct = Mathf.Clamp(PlayerPrefs.GetInt(KScale, 100), 80, 200);
+        UiScalePct = ClampScale(PlayerPrefs.GetInt(KScale, 100));
         if (!ShowDesktopOptions || CliSetsScreen) return;
         bool fs = PlayerPrefs.GetInt(KMode, 1) == 1;
         int w = PlayerPrefs.GetInt(KWres, 0), h = PlayerPrefs.GetInt(KHres, 0);
         // A saved size below 800×600, including unset zeros, restores only the mode and keeps the
         // current size. A saved 640×480 is accepted by SetResolution but not restored here.
-        if (w >= 800 && h >= 600) Screen.SetResolution(w, h, fs ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
-        else Screen.fullScreenMode = fs ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        if (w >= 800 && h >= 600) Screen.SetResolution(w, h, ModeFor(fs));
+        else Screen.fullScreenMode = ModeFor(fs);
     }
+
+    /* The only two modes this game ever applies */
+    static FullScreenMode ModeFor(bool fs) => fs ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+
+    /* The same limits hold for a saved scale and a newly chosen one. */
+    static int ClampScale(int pct) => Mathf.Clamp(pct, 80, 200);
 
     public static void SetFullscreen(bool fs) {
         PlayerPrefs.SetInt(KMode, fs ? 1 : 0); PlayerPrefs.Save();
@@ -62,29 +73,36 @@
         var r = Screen.currentResolution;
         int w = Screen.width, h = Screen.height;
         if (fs) { w = r.width; h = r.height; }
-        Screen.SetResolution(w, h, fs ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
+        Screen.SetResolution(w, h, ModeFor(fs));
     }
 
     public static void SetResolution(int w, int h) {
         // Sizes below 640×480 are ignored and nothing is saved.
         if (w < 640 || h < 480) return;
         PlayerPrefs.SetInt(KWres, w); PlayerPrefs.SetInt(KHres, h); PlayerPrefs.Save();
-        Screen.SetResolution(w, h, Fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
+        Screen.SetResolution(w, h, ModeFor(Fullscreen));
     }
 
     /* Next entry in the monitor's supported list, or in a fixed preset list when the monitor reports none */
     public static void CycleResolution() {
         var list = Screen.resolutions;
-        if (list == null || list.Length == 0) {
-            (int w, int h)[] presets = { (1280, 720), (1920, 1080), (2560, 1440), (3840, 2160) };
-            // If the current size is not a preset, cur stays 0 and the next pick is 1920×1080.
-            int cur = 0;
-            for (int i = 0; i < presets.Length; i++)
-                if (presets[i].w == Screen.width && presets[i].h == Screen.height) cur = i;
-            var pick = presets[(cur + 1) % presets.Length];
-            SetResolution(pick.w, pick.h);
-            return;
-        }
+        // If the current size is not a preset, the next preset pick is 1920×1080.
+        var (w, h) = list == null || list.Length == 0
+            ? NextAfter(PresetSizes, (Screen.width, Screen.height))
+            : NextMonitorSize(list);
+        SetResolution(w, h);
+    }
+
+    /* The entry after current, wrapping at the end. A current value that is not in the list counts as the
+     * first entry, so the second one follows. */
+    static T NextAfter<T>(T[] list, T current) {
+        int at = System.Array.IndexOf(list, current);
+        if (at < 0) at = 0;
+        return list[(at + 1) % list.Length];
+    }
+
+    /* The next different size in the monitor's list, which must not be empty */
+    static (int w, int h) NextMonitorSize(Resolution[] list) {
         // Picks the entry nearest the current size by summed width and height difference. On a tie
         // the first entry wins.
         int at = 0, best = int.MaxValue;
@@ -92,25 +110,23 @@
             int d = Mathf.Abs(list[i].width - Screen.width) + Mathf.Abs(list[i].height - Screen.height);
             if (d < best) { best = d; at = i; }
         }
-        var next = list[(at + 1) % list.Length];
         // Skips entries of the same size, such as other refresh rates, at most once around the
-        // list. If every entry has the same size, the result is unchanged.
-        for (int k = 2; k <= list.Length && next.width == list[at].width && next.height == list[at].height; k++)
-            next = list[(at + k) % list.Length];
-        SetResolution(next.width, next.height);
+        // list. If every entry has the same size, the result is that size.
+        for (int k = 1; k < list.Length; k++) {
+            var next = list[(at + k) % list.Length];
+            if (next.width != list[at].width || next.height != list[at].height) return (next.width, next.height);
+        }
+        return (list[at].width, list[at].height);
     }
 
     /* Next UI scale step, in percent */
     public static void CycleUiScale() {
-        int[] steps = { 80, 100, 125, 150, 175 };
-        int at = 0;
-        // A value outside the steps, such as 110 or 200, leaves at 0, so the next step is 100.
-        for (int i = 0; i < steps.Length; i++) if (steps[i] == UiScalePct) at = i;
-        SetUiScale(steps[(at + 1) % steps.Length]);
+        // From a value outside the steps, such as 110 or 200, the next step is 100.
+        SetUiScale(NextAfter(ScaleSteps, UiScalePct));
     }
 
     public static void SetUiScale(int pct) {
-        UiScalePct = Mathf.Clamp(pct, 80, 200);
+        UiScalePct = ClampScale(pct);
         PlayerPrefs.SetInt(KScale, UiScalePct); PlayerPrefs.Save();
     }
 
